When a read receipt fails to send, it is lost for good. It has already left the queue, and the log holds only a fixed text plus the exception, so nobody can tell which receipt failed. A brief network problem therefore leaves a message unread on the server.

A failed receipt should stay queued and go out again, in its original order, when the next receipt is submitted. After three failed sends it should be given up, so that it cannot hold back the others. Each logged failure should identify the receipt, the attempt, whether it will be retried, and how many receipts remain unsent.

The worker takes a receipt off the queue with `queue.Dequeue()` before it calls `SendKidoku`. From then on the only reference to it is the local `info`. If the call throws, or the status is not OK and the code throws its own exception, control jumps to the catch block, which logs and lets the method end. The receipt is in neither the queue nor any field, so nothing can send it later.

The log entry does not make up for that. Its text is the constant "メッセージ既読送信エラー", and the exception raised for a bad status carries only the string built from the response header. Neither says which service key or comment time was involved, or whether other receipts are waiting behind the failed one. Someone reading the log learns that some receipt failed and with what error, but not which one.

The root of this is the order of two steps: removal happens before the outcome is known. So I look at the head with `Peek` and remove it only once the status check has passed. A failure then needs no special step to put the receipt back, because it never left. It also keeps its place, which matters because each receipt carries a `lastCommentDateTime`. Putting it back at the tail could send an older time after a newer one, and I do not know that the server ignores that.

Keeping the receipt without a limit would replace one fault with a worse one. A receipt the server always refuses would sit at the head and stop everything behind it. I count failures of the head receipt in `failedAttempts` and give up at `MaxSendAttempts`, which is three. A single counter is enough, because only the head is ever sent, and the counter returns to zero whenever the head leaves, whether by success or by giving up.

The alternative the code suggests is to log the failure and carry on with the next receipt. I reject it because during an outage it would run through the whole queue and lose every entry, whereas today the ones behind the failure at least wait. Retrying at once inside the worker is no better, since three calls in quick succession would probably meet the same outage. Stopping after a failure and resuming on the next `Start` follows what the worker already does, with no timer or sleep.

Giving up is the one failure where the worker should not stop, because the obstacle is gone. `Task` therefore returns a bool: true when it has dropped a receipt and the rest can go out, false when the worker should end. The thread body calls it again while it returns true. This cannot drain the queue during an outage, because the next receipt starts with zero failures, and its first failure ends the worker.

Leaving the receipt in the queue during the send makes a single worker a requirement. At present `Start` checks `thread` after releasing the lock, so two callers could both see null and both create a thread. With `Dequeue` they would still take different receipts, but with `Peek` both would send the same one and then remove two. I move the check and the thread creation into the lock that covers the enqueue.

The end of the worker has a related gap. A worker that has just found the queue empty, or has just failed, is still alive for a moment, so `IsAlive` can make `Start` rely on a thread that will never look at the queue again. Now that a failed receipt depends on the next `Start` for its retry, that matters more. The worker clears `thread` under the lock at the point where it decides to end, so the next `Start` creates a new one. The `IsAlive` test stays for a thread object whose own start failed.

Take receipt A, whose first send gets a bad status, followed later by receipt B. Today A is dequeued, the constant text is logged, and `Start` for B sends B alone; A never reaches the server. With the new lines A stays at the head and the entry reads 試行 1/3 and 未送信 1 件. `Start` for B then sends A first and B after it.

Now suppose A is refused every time, with B and C each submitted after the previous worker has stopped. The first failure logs 1/3 with one unsent, and the second logs 2/3 with two unsent. The third logs 3/3, drops A and reports two unsent, and the same worker goes on to B and C. The cost is that B waits through one more `Start` than it does today, which I accept in return for order and a bounded retry.

The description for the log is built from `serviceType`, `serviceKey` and `lastCommentDateTime` inside the try; the token adds nothing to a diagnosis, so it stays out. If those fields cannot be read, the failure is counted like any other. `target` is cleared before each receipt, so such a case is logged as 不明 and not under the previous key. The maintenance code and the leading text stay as they are, so a log search for either still matches. One risk remains: a send that reached the server but whose reply was lost is repeated. Marking the same comment time as read twice is probably harmless, but that should be checked against the server.

A test needs a replaceable send call, which probably takes some arranging because the call is static. It should pin down that one failure followed by a success delivers both receipts in order, that the third failure drops only the head and lets the rest go out in the same run, and that a success resets the count. It should also have several threads call `Start` at once and confirm that each receipt is sent once. The log text for a retry and for giving up deserves a check too, including the unsent count, which includes the failed receipt in the first case and not in the second.

@@ -3,7 +3,9 @@
  * Start adds a KidokuSendInfo to the queue under the shared lock and starts a worker thread when
  * none is running. The worker takes items out under the same lock and calls
  * ObtatoDriveApi.SendKidoku outside it, so the caller of Start does not wait on the network. The
- * worker ends when the queue is empty or when a response is not OK, and logs that case.
+ * worker ends when the queue is empty or when a send fails. A failed receipt is logged and stays at
+ * the head of the queue for the next worker. After MaxSendAttempts failures it is given up, and the
+ * worker goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private static DataMessageReadSender instance = null;
         private System.Threading.Thread thread = null;
         private System.Collections.Generic.Queue<KidokuSendInfo> queue = null;
+
+        /// <summary>
+        /// Failed sends after which a receipt is given up, so it cannot block the ones behind it.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        // Failed sends so far of the receipt at the head of the queue. Used only under lockObj.
+        private int failedAttempts = 0;
 
         public static DataMessageReadSender Singleton
         {
@@ -55,25 +65,29 @@
             lock (lockObj)
             {
                 queue.Enqueue(info);
-            }
-            
 
-            // A worker is started only when there is none yet or the previous one has ended. A
-            // live worker checks the queue again before each send.
-            if(thread == null || thread.IsAlive == false)
-            {
-                thread = new System.Threading.Thread(()=>{
-                    Task();
-                    });
-                thread.Start();
+                // A worker is started only when there is none yet or the previous one has ended. The
+                // check shares the lock with the enqueue, so two workers never send the same receipt.
+                if(thread == null || thread.IsAlive == false)
+                {
+                    thread = new System.Threading.Thread(()=>{
+                        // True means a receipt was given up and the rest can still be sent.
+                        while (Task()) { }
+                        });
+                    thread.Start();
+                }
             }
         }
 
         /// <summary>
         /// メッセージ既読送信処理実装
         /// </summary>
-        private void Task()
+        /// <returns>true when a receipt was given up and sending should go on, false when the worker ends</returns>
+        private bool Task()
         {
+            // Identifies the receipt being sent in the error log.
+            string target = null;
+
             try
             {
                 KidokuSendInfo info;
@@ -87,33 +101,71 @@
                         // one.
                         if(queue.Count <= 0)
                         {
-                            return;
+                            thread = null;
+                            return false;
                         }
 
-                        info = queue.Dequeue();
+                        // The receipt leaves the queue only after it has been sent.
+                        info = queue.Peek();
                     }
+
+                    // Cleared first, so an unreadable receipt is not logged under the previous key.
+                    target = null;
+                    target = string.Format("serviceType={0}, serviceKey={1}, lastCommentDateTime={2}", info.serviceType, info.serviceKey, info.lastCommentDateTime);
 
                     // The network call runs outside the lock, so Start can keep enqueueing while a
                     // send is in progress.
                     res = ObtatoDriveApi.SendKidoku(info.token,info.serviceType,info.serviceKey,info.lastCommentDateTime);
 
-                    // A non-OK status becomes an exception so the catch below logs it. This ends
-                    // the worker, and items still queued stay there until a later Start starts
-                    // another thread.
+                    // A non-OK status becomes an exception so the catch below treats it like any
+                    // other failed send.
                     if (res.HeaderInfo.StatusCode != ObtatoDataMessageModel.ObtatoDriveApi_StatusCode_OK)
                     {
                         throw new Exception(string.Format("ObtatoDriveApi.SendKidoku {0}", ObtatoDataMessageModel.GetObtatoDriveApiErrorString(res.HeaderInfo)));
 
                     }
 
-                } while (res.HeaderInfo.StatusCode == ObtatoDataMessageModel.ObtatoDriveApi_StatusCode_OK);
+                    lock (lockObj)
+                    {
+                        queue.Dequeue();
+                        failedAttempts = 0;
+                    }
+
+                } while (true);
 
             }
             catch (Exception ex)
             {
+                int attempts;
+                int unsent;
+                bool giveUp;
+
+                lock (lockObj)
+                {
+                    attempts = ++failedAttempts;
+                    giveUp = attempts >= MaxSendAttempts;
+
+                    if (giveUp)
+                    {
+                        queue.Dequeue();
+                        failedAttempts = 0;
+                    }
+                    else
+                    {
+                        // This worker ends; the next Start call creates one that tries again.
+                        thread = null;
+                    }
+
+                    unsent = queue.Count;
+                }
+
                 // Errors are logged with maintenance code (1000, 140) and are not rethrown, so a
                 // failed send does not reach the thread that called Start.
-                Logger.Instance.Error(new MaintenanceCode(1000, 140), "メッセージ既読送信エラー", ex);
+                string message = string.Format("メッセージ既読送信エラー {0} ({1}, 試行 {2}/{3}, 未送信 {4} 件)",
+                    giveUp ? "送信を中止しました" : "次回の送信時に再試行します", target ?? "不明", attempts, MaxSendAttempts, unsent);
+                Logger.Instance.Error(new MaintenanceCode(1000, 140), message, ex);
+
+                return giveUp;
             }
 
         }
